The totals row of the outgoing invoice list is only right when it stands last and every note has one plain unit. Anywhere else it loses a real note and tries to total itself. Notes that each mix the same units, such as "kg, sc", are added into one meaningless quantity, while one note with no unit and no quantity blanks the quantity totals. Zero confirmed, billed, received and freight totals show 0 where the note rows show blank. The totals should cover exactly the non-cancelled notes, add quantities only in one unit, and leave those four blank when zero.

The totals row decides which notes to count by position. `Notas` takes the first `Count - 1` entries of the shared list, drops the cancelled ones and unwraps the rest. That encodes an assumption that the last entry is always the summary itself. The list screens do append a `SumarioVM` after their notes, so the assumption holds right after a load, but nothing in the property checks it.

When the order changes, two things go wrong together. Say the list holds the summary first, then a note of 100.00 and a note of 250.00. `Take(2)` yields the summary and the first note, and the 250.00 note is left out. The summary entry most likely goes through the empty parameterless `NotaVM` constructor, which assigns no `Nota`, so the projection hands a null to `Notas.Sum(n => n.ValorLiquido)` and the read throws. Selecting by type gives 350.00 for the same list.

A quieter variant is a list whose summary has not been appended yet. With just the two notes in it, `Take(1)` gives 100.00 and nothing hints that a note is missing. Whether anything reads a summary in that state today still has to be checked, but the property promises to follow list changes without a refresh, so it should be right at every step of them. Asking whether an entry is a `SumarioVM` answers the real question, and it also copes with an empty list without relying on `Take` accepting a negative count.

I consider keeping the positional rule and making sure the summary always returns to the end. That belongs to the list and to every place that fills or reorders it, and each new one would have to remember it. The test on the entry's type lives in one expression, next to the cancelled check that is already there, and leaves callers alone.

The second weakness is in how the quantity totals judge units. Both getters count distinct values of `AbreviaturaDaUnidadeDeMedida` and sum when there is at most one. But that field is not always a single unit: `Atualiza` joins all the distinct abbreviations of a note's items with a comma and a space. A note with items in kg and in sc therefore carries the text "kg, sc", and the distinct count sees that as one value.

Take two such notes with quantities 30 and 20. Both have the text "kg, sc", the distinct count is 1, and the totals row shows 50, a figure in no unit at all. Under the new rule the text is taken apart first, two units are found, and the quantity is blank. The same goes for a single mixed note standing alone, which today passes the check just as easily. Its own row still shows whatever it shows now, because `Atualiza` keeps summing the items as before; there the unit text sits beside the figure, whereas the totals row has no unit to explain it.

The opposite mistake comes from notes with no unit. Suppose two notes in kg, with 10 and 5, and a third that has neither unit nor quantity, as a note that only corrects a value might. The distinct values are "kg" and null, the count is 2, and the total disappears although the third note adds nothing to it. Ignoring a unitless note whose quantities are zero gives 15, which is what the reader of the grid expects.

I do not want to ignore every unitless note, though. If that third note has a quantity of 7 and no unit, adding it to 15 kg would be a guess. So a unitless note that carries an ordinary or a confirmed quantity counts as one unknown unit of its own. Next to kg notes it still blanks the total, as today, and a list made only of such notes still sums, as today. An empty text and a null one now mean the same thing, which matters because the joined text for items without units is probably empty rather than null.

A note that does name a unit counts even when its quantity is zero. I could drop those too, but then the confirmed total might show kilograms while the ordinary quantity is blank because another unit is present. Using one answer for both getters keeps the two cells consistent, and it also removes the copy of the unit check that each getter now holds. `QuantidadeConfirmada` keeps turning zero or negative sums into null.

The text has to be split with the same character it is joined with, so I give that character a name on `NotaVM` and use it in both places. The joined result stays exactly a comma and a space, so the unit cell does not change. Splitting on the comma alone and trimming each piece means the check also works if some row arrives with different spacing. The comparison of abbreviations stays case-sensitive, as the present `Distinct` is; deciding that "KG" and "kg" are equal is a separate question.

The third gap is zero amounts. The note rows show zero amounts as null so the cells are blank, yet the summary returns plain sums for `ValorLiquidoConfirmado`, `ValorTotalDasDuplicatas`, `ValorRecebido` and `ValorTotalLiquidoDoFrete`. With no note received, the received column is blank in every row and 0 at the bottom. These four are already nullable, so passing each sum through a small zero-to-null step is enough. The value columns typed as plain `decimal` cannot be blank and keep showing 0, and an empty list still gives a `Quantidade` of 0.

That step can stay private to the summary. Rewriting the row getters on top of it would be a tidy-up with no effect on any cell, and it would widen the change for no gain. As for cost, a quantity read still passes over the notes once to judge the units and once to sum, so a repaint should not feel different on ordinary lists.

Tests should pin the summary at the start, in the middle and absent, each giving the full `ValorLiquido`, with a cancelled note still excluded. For quantities they should cover two "kg, sc" notes giving null, 10 and 5 kg plus an empty unitless note giving 15, and the same trio with 7 on the unitless note giving null. For amounts, a list with nothing received should give a null `ValorRecebido`, and one receipt of 80.00 should give 80.00. Any existing check that expects 0 in one of those four totals needs a look, because that result changes on purpose.

The comments need to follow. The summary of `Notas` describes the positional rule and would become false, and the notes inside the two quantity getters speak only of units shared between notes. The overview at the top of the file should also say that the position of the totals row does not matter, since that is exactly the assumption being given up.

@@ -3,7 +3,9 @@
  * through to a NotasFiscaisDeSaidaDTO.Nota. It shows zero amounts as null, so the cells appear
  * blank. Atualiza copies a freshly loaded NotaFiscalDeSaidaDTO back into that row and then
  * notifies bindings. SumarioVM reads the same shared list live. It sums amounts over the rows that
- * are not cancelled and blanks every identifying column. The outer methods rebuild a note's
+ * are not cancelled, wherever its own row stands in the list, and blanks every identifying column.
+ * Quantities are totalled only when they share one unit, and the optional amounts are blank when
+ * their total is zero, as they are in the note rows. The outer methods rebuild a note's
  * withholdings from the cached operation nature and then price them. AtualizaNaturezasDeOperacoes
  * must run before AplicaValorTotalDasRetencoes, because it creates the list that the second method
  * fills in.
@@ -80,6 +82,12 @@
 			public virtual string ChaveDeAcesso => Nota.ChaveDeAcesso;
 			public virtual string NumeroDoProtocoloDeAverbacao => Nota.NumeroDoProtocoloDeAverbacao;
 
+			/// <summary>
+			/// Separates the units of a note whose items are not all in the same one, as in
+			/// "kg, sc".
+			/// </summary>
+			protected const char SeparadorDeUnidades = ',';
+
 			public NotaVM() {
 			}
 
@@ -90,7 +98,8 @@
 			public void Atualiza(NotaFiscalDeSaidaDTO nota) {
 				// Only distinct, non-null unit abbreviations are kept, joined with ", ", so items
 				// in kg and kg give "kg".
-				Nota.AbreviaturaDaUnidadeDeMedida = nota.Itens.Where(i => i.AbreviaturaDaUnidadeDeMedida != null).Select(i => i.AbreviaturaDaUnidadeDeMedida).Distinct().ToSeparatedString(", ");
+				// SumarioVM takes this text apart again to find notes with mixed units.
+				Nota.AbreviaturaDaUnidadeDeMedida = nota.Itens.Where(i => i.AbreviaturaDaUnidadeDeMedida != null).Select(i => i.AbreviaturaDaUnidadeDeMedida).Distinct().ToSeparatedString(SeparadorDeUnidades + " ");
 				Nota.Cfops = nota.Itens.Where(i => i.CfopSaida != null).Select(i => i.CfopSaida.Value).Distinct().ToList();
 				Nota.CnpjCpfDoCliente = nota.CnpjCpfDoCliente;
 				Nota.DataDeCarregamento = nota.DataDeCarregamento;
@@ -133,11 +142,47 @@
 			private readonly ExtendedBindingList<NotaVM> notasVM;
 
 			/// <summary>
-			/// Recomputed on each read: every entry except the list's last, minus cancelled notes,
-			/// so totals follow list changes without refresh.
+			/// Recomputed on each read: every note in the list, minus cancelled ones, so totals
+			/// follow list changes without refresh. The summary row is recognised by its type, so
+			/// it may stand anywhere in the list or not be there yet.
 			/// </summary>
 			private IEnumerable<NotasFiscaisDeSaidaDTO.Nota> Notas
-				=> notasVM.Take(notasVM.Count - 1).Where(n => n.SituacaoNFe != "Cancelada").Select(n => n.Nota);
+				=> notasVM.Where(n => !(n is SumarioVM) && n.SituacaoNFe != "Cancelada").Select(n => n.Nota);
+
+			/// <summary>
+			/// Tells whether the quantities can be added up. A note with mixed units counts with
+			/// each of them. A note without a unit is ignored while it has no quantity; otherwise
+			/// it counts as one more, unknown unit.
+			/// </summary>
+			private bool TemUnidadeUnica {
+				get {
+					var unidades = new HashSet<string>();
+					var temUnidadeDesconhecida = false;
+
+					foreach (var nota in Notas) {
+						var unidadesDaNota = ExtraiUnidades(nota.AbreviaturaDaUnidadeDeMedida);
+						if (unidadesDaNota.Count > 0)
+							unidades.UnionWith(unidadesDaNota);
+						else if (NuloSeZero(nota.Quantidade) != null || NuloSeZero(nota.QuantidadeConfirmada) != null)
+							temUnidadeDesconhecida = true;
+					}
+
+					return unidades.Count + (temUnidadeDesconhecida ? 1 : 0) <= 1;
+				}
+			}
+
+			private static List<string> ExtraiUnidades(string abreviaturas) {
+				if (string.IsNullOrWhiteSpace(abreviaturas))
+					return new List<string>();
+
+				return abreviaturas.Split(SeparadorDeUnidades).Select(u => u.Trim()).Where(u => u.Length > 0).ToList();
+			}
+
+			private static decimal? NuloSeZero(decimal? valor) {
+				if (valor == 0)
+					return null;
+				return valor;
+			}
 
 			public override int? Id => null;
 			public override int? IdEmpresa => null;
@@ -162,20 +207,21 @@
 			public override string AbreviaturaDaUnidadeDeMedida => null;
 			public override decimal? Quantidade {
 				get {
-					// Sums only when the notes share at most one unit. For example, 10 kg and 5 kg
-					// give 15, while kg mixed with another unit gives null; an empty list gives 0.
-					return Notas.Select(n => n.AbreviaturaDaUnidadeDeMedida).Distinct().Count() <= 1
+					// Sums only when there is at most one unit, between the notes and within each
+					// of them. For example, 10 kg and 5 kg give 15, while kg mixed with another
+					// unit gives null; an empty list gives 0.
+					return TemUnidadeUnica
 								? (decimal?)Notas.Sum(n => n.Quantidade)
 								: null;
 				}
 			}
 			public override decimal? QuantidadeConfirmada {
 				get {
-					// Mixed units give 0, and the check below then turns 0 or any non-positive
+					// Mixed units give null, and the check below also turns 0 or any non-positive
 					// total into null.
-					var soma = Notas.Select(n => n.AbreviaturaDaUnidadeDeMedida).Distinct().Count() <= 1
+					var soma = TemUnidadeUnica
 								? (decimal?)Notas.Sum(n => n.QuantidadeConfirmada)
-								: 0;
+								: null;
 					return soma > 0 ? soma : null;
 				}
 			}
@@ -185,12 +231,13 @@
 			public override decimal ValorLiquido => Notas.Sum(n => n.ValorLiquido);
 			public override string TextoDispensaConfirmacao => null;
 			public override DateTime? DataDaConfirmacaoDeEntrega => null;
-			public override decimal? ValorLiquidoConfirmado => Notas.Sum(n => n.ValorLiquidoConfirmado);
+			// The optional amounts follow the note rows: a zero total appears blank.
+			public override decimal? ValorLiquidoConfirmado => NuloSeZero(Notas.Sum(n => n.ValorLiquidoConfirmado));
 			public override string IdsFaturas => null;
-			public override decimal? ValorTotalDasDuplicatas => Notas.Sum(n => n.ValorTotalDasDuplicatas);
-			public override decimal? ValorRecebido => Notas.Sum(n => n.ValorRecebido);
+			public override decimal? ValorTotalDasDuplicatas => NuloSeZero(Notas.Sum(n => n.ValorTotalDasDuplicatas));
+			public override decimal? ValorRecebido => NuloSeZero(Notas.Sum(n => n.ValorRecebido));
 			public override DateTime? DataRecebimento => null;
-			public override decimal? ValorTotalLiquidoDoFrete => Notas.Sum(n => n.ValorTotalLiquidoDoFrete);
+			public override decimal? ValorTotalLiquidoDoFrete => NuloSeZero(Notas.Sum(n => n.ValorTotalLiquidoDoFrete));
 			public override string NomeDaTransportadora => null;
 			public override string PlacaDoVeiculo {
 				get {
